The folder snapshot decides things by raw substring tests on whole path strings, and that misfires. The directory recorded for each entry is found by deleting the root text from the path wherever it appears and with exact case. So a root given in different case, or a path that only shares a prefix with the root, produces a wrong or absolute directory. The file filters also look at the full path, so a folder's name can hide the files inside it. The results-folder rules also catch unrelated names such as "myresults". Matching should be by whole path segments and by the file's own name.

Every node in the snapshot tree records a DirectoryName relative to a root. Today both creation methods get it the same way. CreateAsFile takes Path.GetDirectoryName(FullName), CreateAsFolder takes FullName, and each then calls Replace(rootPath, string.Empty) and Trim('\\'). Replace is an ordinal, case-sensitive substitution that removes every occurrence of the root text anywhere in the string. It is not a prefix strip. Two things go wrong. If the root is spelled in different case from the path, nothing is removed and the node keeps its absolute path. If the path only shares leading characters with the root, the root is removed from the middle of a name and leaves a fragment behind.

A concrete case: the file "C:\Depot\Env\a\x.txt" with root "c:\depot". Replace finds no match, Trim('\\') changes nothing, and DirectoryName comes out as "C:\Depot\Env\a" instead of "Env\a". For a folder "C:\Depot2\Env" with root "C:\Depot", the present code yields "2\Env", which names no real folder. The worker queue re-creates nodes with its depot path as root and a new name taken from a file event. The casing of those two strings probably does not always agree, so this is a realistic path and not just a theoretical one.

I want one helper, GetRelativeDirectory, that both methods call. It trims trailing backslashes from the directory and the root. Equal strings, compared ignoring case, give an empty string. A directory that starts with the root followed by a backslash, again ignoring case, gives the remainder trimmed of backslashes. Anything else keeps its full path with Trim('\\') applied, as before. With the new code the two examples give "Env\a" and "C:\Depot2\Env". A full path is at least truthful; a glued fragment is not.

I checked the cases that already work so they stay the same. A file directly in the root gets "", because GetDirectoryName returns the root and the helper sees equality. A drive root "C:\" becomes "C:" after trimming, and a directory "C:\Env" starts with "C:\", so it gives "Env", just as Replace did. A UNC root such as "\\srv\share" with "\\srv\share\Env" gives "Env". A null directory, which GetDirectoryName returns for a drive root, still gives null, matching the old null-conditional. A null rootPath still throws inside the try and is still logged with a partly filled node; only the exception type changes. An empty rootPath used to make Replace throw; now the node is filled with the trimmed full path. I accept that small difference.

The second half of the problem is the file filter chain in CreateAsFolder. Every rule there is written against the full path of the file. The snapshot-file and sync-lock rules use Contains on the whole path, so any file inside a folder whose name happens to contain those constants is dropped. The three service-log rules do the same. A file is skipped when the path contains the service name part and ends in ".log", so every log file inside a folder named after a service, for example a copied-away one with ".old" appended, vanishes from the snapshot. "Thumbs.db" and the user library are matched with EndsWith on the path, so "MyThumbs.db" is dropped as well.

I move all file rules into ExcludedFile, which works on Path.GetFileName(file). The snapshot and lock constants are tested with Contains on the name. That keeps their loose matching but stops folder names from triggering them; I assume the constants are plain file names, which their use as file markers suggests. The log rule keeps its meaning, name part and ".log" both required, but I hold the three name parts in one array, ServiceLogNameParts, so the rule reads once rather than three times. ".restart", ".lock" and "~tmp" stay EndsWith tests; on the file name those give the same answer as on the full path. Only "Thumbs.db" and the user library change to exact name equality, still ignoring case, since they are fixed file names. "C:\Depot\Env\MyThumbs.db" is dropped today and kept afterwards.

The query in CreateAsFolder shrinks to GetFiles, then File.Exists, then the negated ExcludedFile. It is still lazy, so the comment about File.Exists running inside the loop stays true. The order of children is still files in GetFiles order, then subfolders, because I do not touch the loops.

The results rules are the third place with substring matching. For files, the parent folder must end with "results" and contain GTSyncConsts.ServiceLatestDir somewhere. For folders, ExcludedServiceFolders wants both texts anywhere in the path. As its own comment admits, "myresults" counts. So does a tree where a "results" folder sits above the service folder, and that tree is skipped completely. I replace both with IsServiceResultsFolder. It splits the path on backslashes, requires the last segment to equal "results" ignoring case, and requires an earlier segment to equal ServiceLatestDir ignoring case. Files use it on their parent directory, and ExcludedServiceFolders becomes a call to it. That makes the two rules agree.

That rule rests on ServiceLatestDir being a single folder name. The old comment talks about results folders under that folder, so it probably is, but the constant's value still has to be checked. If it held a partial name, segment equality would silently stop excluding results. A test should pin it by building a real latest folder with a results child.

I leave ExcludedGardenorEnvironmentFolders as it is. Its suffix tests run on paths from GetDirectories, which never end in a separator, so a suffix of the full path is the same as a suffix of the folder's own name. The substring problem does not apply there. Whether "OldBackup" should count is a question of intent, not of path handling.

There is one edge I accept. If a walk starts inside a results folder below the latest folder, the old folder rule excluded every subfolder beneath it, because their paths contained both texts. The new rule requires each folder's own name to be "results", so deeper folders are listed. In normal use the results folder is pruned before the walk reaches it, so this should rarely matter.

The header comment and the comment next to the file's DirectoryName assignment describe the old mechanics, so I rewrite them to say the directory is relative by whole segments and ignoring case. The filter comment stops naming the service folder and says the rules use the file's own name. The example values in those comments stay valid.

Tests should cover several cases. A root in different case from the walked path must give relative DirectoryName values. A folder that only shares a prefix with the root must keep its full path. A log file inside a folder named after a service log part must be kept, and one named after it must be dropped. "MyThumbs.db" must be kept while "thumbs.db" is dropped. "myresults" under the latest folder must be walked, and "Results" under it must not. The existing satellite tests, which pass the real parent as root, should see the same trees as before.

@@ -2,8 +2,10 @@
  * Builds a snapshot tree of a folder, in which each node records its name, its directory relative
  * to a root, timestamps and size. A folder node's Data holds nodes for its files and then its
  * subfolders, built recursively with the same root. Filters skip internal, temporary and log files
- * and some backup and results folders. Each node catches its own errors, so a bad entry leaves a
- * partly filled node instead of ending the walk. FullName is left out of the JSON.
+ * and some backup and results folders; file rules look at the file's own name, not its full path.
+ * The directory is taken relative to the root by whole segments, ignoring case. Each node catches
+ * its own errors, so a bad entry leaves a partly filled node instead of ending the walk. FullName
+ * is left out of the JSON.
  */
 using quamebex.Const;
 using quamebex.Enums;
@@ -15,6 +17,15 @@
 public class GTMetaData
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    // Name parts of the services' own log files; a .log file whose name holds one of them is not
+    // part of the snapshot.
+    private static readonly string[] ServiceLogNameParts =
+    [
+        "gardenor-service.",
+        "gardenor-sync-service.",
+        "gardenor-control-service.",
+    ];
 
     public GTMetaData()
     {
@@ -65,9 +76,9 @@
             FullName = finfo.FullName;
             Name = Path.GetFileName(file);
             Type = GTPathType.File;
-            // Strips the root from the containing folder: the file "C:\Depot\Env\a\x.txt" with
-            // root "C:\Depot" gets "Env\a".
-            DirectoryName = Path.GetDirectoryName(FullName)?.Replace(rootPath, string.Empty).Trim('\\');
+            // The containing folder relative to the root: the file "C:\Depot\Env\a\x.txt" with
+            // root "C:\Depot" (in any case) gets "Env\a".
+            DirectoryName = GetRelativeDirectory(Path.GetDirectoryName(FullName), rootPath);
             LastAccessTime = finfo.LastAccessTime;
             LastAccessTimeUtc = finfo.LastAccessTimeUtc;
             LastWriteTime = finfo.LastWriteTime;
@@ -80,6 +91,35 @@
             // message.
             Logger.Error("Cannot create file {0}. \nError: {1}", FullName, e);
         }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="directory"/> relative to <paramref name="rootPath"/>. The root must
+    /// match whole leading segments, ignoring case: "C:\depot\Env\a" with root "C:\Depot" gives
+    /// "Env\a", while "C:\Depot2\Env" with root "C:\Depot" is not below the root and keeps its
+    /// full path. The root itself gives an empty string.
+    /// </summary>
+    private static string GetRelativeDirectory(string directory, string rootPath)
+    {
+        if (directory == null)
+        {
+            return null;
+        }
+
+        var dir = directory.TrimEnd('\\');
+        var root = rootPath.TrimEnd('\\');
+        if (dir.Equals(root, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        if (root.Length > 0 && dir.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+        {
+            return dir.Substring(root.Length + 1).Trim('\\');
+        }
+
+        // Not below the root: the path is kept whole, trimmed of backslashes as before.
+        return dir.Trim('\\');
     }
 
     public void CreateAsFolder(string path, string rootPath)
@@ -94,7 +134,7 @@
             Type = GTPathType.Folder;
             // For a folder this includes the folder's own name, so "C:\Depot\Env\a" gets "Env\a",
             // the same value that files inside it get.
-            DirectoryName = FullName?.Replace(rootPath, string.Empty).Trim('\\');
+            DirectoryName = GetRelativeDirectory(FullName, rootPath);
             LastAccessTime = dinfo.LastAccessTime;
             LastAccessTimeUtc = dinfo.LastAccessTimeUtc;
             LastWriteTime = dinfo.LastWriteTime;
@@ -104,20 +144,10 @@
             Size = 0;
             
             // Skips snapshot files, sync locks, the services' own log files, restart markers,
-            // temporary and lock files, and files in results folders under gardenor-service-latest. The
-            // log checks drop a file only when both the name part and .log match.
-            var files = Directory.GetFiles(path).Where(file => File.Exists(file) && !file.Contains(GTSyncConsts.FileTreeStructure, StringComparison.OrdinalIgnoreCase) && !file.Contains(GTSyncConsts.SyncLockFileName, StringComparison.OrdinalIgnoreCase))
-                .Where(file => !file.Contains("gardenor-service.", StringComparison.OrdinalIgnoreCase) || !file.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
-                .Where(file => !file.Contains("gardenor-sync-service.", StringComparison.OrdinalIgnoreCase) || !file.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
-                .Where(file => !file.Contains("gardenor-control-service.", StringComparison.OrdinalIgnoreCase) || !file.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
-                .Where(file => !file.EndsWith(".restart", StringComparison.OrdinalIgnoreCase))
-                .Where(file => !file.EndsWith("gt_user_x86e_win64.dll", StringComparison.OrdinalIgnoreCase))
-                .Where(file => !file.EndsWith("Thumbs.db", StringComparison.OrdinalIgnoreCase))
-                .Where(file => !file.EndsWith(".lock", StringComparison.OrdinalIgnoreCase))
-                .Where(file => !file.EndsWith("~tmp", StringComparison.OrdinalIgnoreCase))
-                .Select(file => new { file, Parent = Path.GetDirectoryName(file)?.TrimEnd('\\') ?? string.Empty })
-                .Where(d =>!d.Parent.EndsWith("results", StringComparison.OrdinalIgnoreCase) || !d.Parent.Contains(GTSyncConsts.ServiceLatestDir, StringComparison.OrdinalIgnoreCase))
-                .Select(d => d.file);
+            // temporary and lock files, and files in results folders under the service's latest
+            // folder. The rules look at the file's own name, so a folder name never causes a file
+            // to be dropped.
+            var files = Directory.GetFiles(path).Where(file => File.Exists(file) && !ExcludedFile(file));
             
             // The filter query runs lazily here, so the File.Exists checks happen during this
             // loop.
@@ -142,6 +172,45 @@
         }
     }
 
+    /// <summary>
+    /// Decides from the file's own name, and for results folders from its parent folder, whether
+    /// the file stays out of the snapshot.
+    /// </summary>
+    private static bool ExcludedFile(string file)
+    {
+        var name = Path.GetFileName(file);
+
+        // Snapshot files and sync locks.
+        if (name.Contains(GTSyncConsts.FileTreeStructure, StringComparison.OrdinalIgnoreCase)
+            || name.Contains(GTSyncConsts.SyncLockFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // The services' own log files: a file is dropped only when its name holds one of the
+        // service name parts and ends with .log.
+        if (name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
+            && ServiceLogNameParts.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        // Restart markers, temporary and lock files are matched by their ending; the user library
+        // and Thumbs.db only by their exact name.
+        if (name.EndsWith(".restart", StringComparison.OrdinalIgnoreCase)
+            || name.EndsWith(".lock", StringComparison.OrdinalIgnoreCase)
+            || name.EndsWith("~tmp", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("gt_user_x86e_win64.dll", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("Thumbs.db", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Files directly inside a results folder under the service's latest folder.
+        var parent = Path.GetDirectoryName(file)?.TrimEnd('\\') ?? string.Empty;
+        return IsServiceResultsFolder(parent);
+    }
+
     private static bool ExcludedGardenorEnvironmentFolders(string sub)
     {
         // These are case-sensitive suffix tests on the full path: "D:\Env\OldBackup" is excluded,
@@ -151,8 +220,24 @@
     
     private static bool ExcludedServiceFolders(string sub)
     {
-        // Both parts may appear anywhere in the path, so "results" can be in any segment, even as
-        // part of a longer name such as "myresults".
-        return sub.Contains(GTSyncConsts.ServiceLatestDir, StringComparison.OrdinalIgnoreCase) && sub.Contains("results", StringComparison.OrdinalIgnoreCase);
+        // Only a folder named exactly "results" (ignoring case) below the service's latest folder
+        // is excluded; "myresults" or a "results" folder above the latest folder are kept.
+        return IsServiceResultsFolder(sub);
+    }
+
+    /// <summary>
+    /// True when the folder's own name is "results" and one of the folders above it is the
+    /// service's latest folder, both compared by whole segment and ignoring case.
+    /// </summary>
+    private static bool IsServiceResultsFolder(string folder)
+    {
+        var segments = folder.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length < 2 || !segments[^1].Equals("results", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return segments.Take(segments.Length - 1)
+            .Any(segment => segment.Equals(GTSyncConsts.ServiceLatestDir, StringComparison.OrdinalIgnoreCase));
     }
 }
